Indent, outdent, the three alignment commands and alignment removal change the document being edited without running the editor's HTML-changed check themselves. A host that relies on that event to track unsaved work may miss a paragraph being centred or having its alignment cleared. In design mode, these six commands should run the check after they have acted, with alignment removal doing so only when it really removes something. Preview and raw HTML modes should stay as they are. The six commands should also stop carrying separate copies of the same document lookup, so they cannot drift apart.

I start with what the six layout commands do today. Outdent, Indent, AlignLeft, AlignRight and AlignCenter each read the mode flag, return at once for HTML_Edit, pick a document from one of the two browsers, return if it is null, and send a single execCommand. RemoveAlignment opens with the same lookup, then works on the selected element's align attribute instead of sending a command.

None of them does anything after the document has changed. In the five command methods execCommand is the last statement. In RemoveAlignment the last meaningful step is removeAttribute, followed only by an outer catch that swallows errors. The editor members carry a callback, CheckAndFireHtmlChangedEventMethod, which this class already uses for some font changes, but the layout commands never call it.

Whether a host hears about the change by another route, such as a timer or a keyboard handler, still has to be checked. Even if one exists, it probably reports later than the command itself. Judging by its name, the callback checks before it fires, so a later check that finds nothing new should probably stay quiet. That makes calling it directly after the command the natural choice.

The second weakness is the reason I don't simply append a callback to every method. The mode switch and its two long conditional casts appear six times in this group. Adding a notification to each copy would give six more statements to keep in step, and a future change to the lookup would still have to be repeated in every one of them. I would rather settle the route to the document and the step after the command once.

So I split the work into three small private methods. GetActiveHtmlDocument answers which document the current mode acts on. ExecuteLayoutCommand gets that document, runs the named command and then notifies. NotifyLayoutChanged decides whether the change check should run. The five command methods each shrink to one call with their command name, while RemoveAlignment uses the first and third because it has no command to send.

The lookup keeps its present meaning. Design mode still reads EditorWebBrowser and preview still reads PreviewWebBrowser, with the same null test on Document and the same "as" cast on DomDocument. The explicit HTML_Edit return becomes part of the default case, which gives null, and every user of the method returns on null. Raw HTML mode therefore still touches neither browser and still does nothing.

Preview needs a deliberate decision. The commands currently act on the preview document too, and I leave that alone because the request is about notification, not about which modes accept formatting. I don't want a change in the preview browser to be announced as a change to the edited content, though. NotifyLayoutChanged therefore reads the mode and calls the callback only for WYSIWYG_Design. Reading the flag a second time is cheap, and it keeps the rule in one place.

Take AlignCenter in design mode with a loaded document. Today it sends "JustifyCenter" with false and null to the editor document and returns, with zero calls to the callback. With the new code the same command and arguments are sent, and the callback is then called once. The order matters, because a listener that reads the HTML should find the centred paragraph already there.

RemoveAlignment needs more care because it often has nothing to do. When alignAttributeFound is true, which is probably the case for a selected paragraph with align set to "center", today the attribute is removed and nobody is told. With the new code the attribute is removed, alignmentRemoved becomes true, and the callback runs once in design mode. When alignAttributeFound is false, alignmentRemoved stays false and the callback is not called.

I place that notification after the outer try and catch, not next to removeAttribute. The catch is there for failures in finding the element or removing its attribute, and it is empty. If the callback ran inside it, an exception thrown by a host's listener would vanish as though it were a DOM problem. Setting a flag only after removeAttribute has returned keeps the two concerns apart, and a removal that throws leaves the flag false.

For the five commands I don't use execCommand's return value to decide whether to notify. Today that value is ignored, and how reliable it is for commands such as Outdent on text that has no indentation is something I would have to verify. Since the callback is expected to do its own checking, calling it after a command that altered nothing should be harmless. If execCommand throws, the exception still reaches the caller as it does today, and no notification follows.

An alternative would be to have every formatting command in the class share this route at once. I keep to the indentation and alignment group because its methods have no on/off options and can share a single plain helper. Inline styles and lists also decide whether a command should run at all, so they deserve their own pass. GetActiveHtmlDocument can serve them later without being reshaped.

Nothing changes in the public surface: the six methods keep their names, take no parameters and return void, so existing callers still compile. What a caller can notice is the change event arriving during the call in design mode, where it may not have arrived before. I extend the Outdent summary to mention this, since the neighbouring methods describe themselves by reference to it.

Tests should replace the callback with a counter and pin down the modes. In design mode each of the five commands should raise the count by one, with the new layout already present when the callback runs. In preview the command should still reach the preview document with a count of zero, and in raw HTML mode nothing should happen at all. For RemoveAlignment I would cover an element with a non-empty align, one without it, and a callback that throws, whose exception should reach the caller.

@@ -447,28 +447,12 @@
         #region Indentation and Alignment
         /// <summary>
         /// Raw HTML mode has no indentation equivalent here and returns at once. Design and preview
-        /// mode send Outdent to the matching browser's document.
+        /// mode send Outdent to the matching browser's document. In design mode the change check
+        /// runs after the command.
         /// </summary>
         public void Outdent()
         {
-            EditorModes currentMode = (EditorModes)_editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue);
-            if (currentMode == EditorModes.HTML_Edit) return;
-
-            IHTMLDocument2 htmlDocument = null;
-
-            switch (currentMode)
-            {
-                case EditorModes.WYSIWYG_Design:
-                    htmlDocument = (_editorMembers.EditorWebBrowser.Document != null) ? (_editorMembers.EditorWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
-                    break;
-                case EditorModes.ReadOnly_Preview:
-                    htmlDocument = (_editorMembers.PreviewWebBrowser.Document != null) ? (_editorMembers.PreviewWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
-                    break;
-            }
-
-            if (htmlDocument == null) return;
-
-            htmlDocument.execCommand("Outdent", false, null);
+            ExecuteLayoutCommand("Outdent");
         }
 
         /// <summary>
@@ -476,24 +460,7 @@
         /// </summary>
         public void Indent()
         {
-            EditorModes currentMode = (EditorModes)_editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue);
-            if (currentMode == EditorModes.HTML_Edit) return;
-
-            IHTMLDocument2 htmlDocument = null;
-
-            switch (currentMode)
-            {
-                case EditorModes.WYSIWYG_Design:
-                    htmlDocument = (_editorMembers.EditorWebBrowser.Document != null) ? (_editorMembers.EditorWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
-                    break;
-                case EditorModes.ReadOnly_Preview:
-                    htmlDocument = (_editorMembers.PreviewWebBrowser.Document != null) ? (_editorMembers.PreviewWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
-                    break;
-            }
-
-            if (htmlDocument == null) return;
-
-            htmlDocument.execCommand("Indent", false, null);
+            ExecuteLayoutCommand("Indent");
         }
 
         /// <summary>
@@ -501,24 +468,7 @@
         /// </summary>
         public void AlignLeft()
         {
-            EditorModes currentMode = (EditorModes)_editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue);
-            if (currentMode == EditorModes.HTML_Edit) return;
-
-            IHTMLDocument2 htmlDocument = null;
-
-            switch (currentMode)
-            {
-                case EditorModes.WYSIWYG_Design:
-                    htmlDocument = (_editorMembers.EditorWebBrowser.Document != null) ? (_editorMembers.EditorWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
-                    break;
-                case EditorModes.ReadOnly_Preview:
-                    htmlDocument = (_editorMembers.PreviewWebBrowser.Document != null) ? (_editorMembers.PreviewWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
-                    break;
-            }
-
-            if (htmlDocument == null) return;
-
-            htmlDocument.execCommand("JustifyLeft", false, null);
+            ExecuteLayoutCommand("JustifyLeft");
         }
 
         /// <summary>
@@ -526,24 +476,7 @@
         /// </summary>
         public void AlignRight()
         {
-            EditorModes currentMode = (EditorModes)_editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue);
-            if (currentMode == EditorModes.HTML_Edit) return;
-
-            IHTMLDocument2 htmlDocument = null;
-
-            switch (currentMode)
-            {
-                case EditorModes.WYSIWYG_Design:
-                    htmlDocument = (_editorMembers.EditorWebBrowser.Document != null) ? (_editorMembers.EditorWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
-                    break;
-                case EditorModes.ReadOnly_Preview:
-                    htmlDocument = (_editorMembers.PreviewWebBrowser.Document != null) ? (_editorMembers.PreviewWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
-                    break;
-            }
-
-            if (htmlDocument == null) return;
-
-            htmlDocument.execCommand("JustifyRight", false, null);
+            ExecuteLayoutCommand("JustifyRight");
         }
 
         /// <summary>
@@ -551,24 +484,7 @@
         /// </summary>
         public void AlignCenter()
         {
-            EditorModes currentMode = (EditorModes)_editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue);
-            if (currentMode == EditorModes.HTML_Edit) return;
-
-            IHTMLDocument2 htmlDocument = null;
-
-            switch (currentMode)
-            {
-                case EditorModes.WYSIWYG_Design:
-                    htmlDocument = (_editorMembers.EditorWebBrowser.Document != null) ? (_editorMembers.EditorWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
-                    break;
-                case EditorModes.ReadOnly_Preview:
-                    htmlDocument = (_editorMembers.PreviewWebBrowser.Document != null) ? (_editorMembers.PreviewWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
-                    break;
-            }
-
-            if (htmlDocument == null) return;
-
-            htmlDocument.execCommand("JustifyCenter", false, null);
+            ExecuteLayoutCommand("JustifyCenter");
         }
 
         /// <summary>
@@ -578,22 +494,10 @@
         /// </summary>
         public void RemoveAlignment()
         {
-            EditorModes currentMode = (EditorModes)_editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue);
-            if (currentMode == EditorModes.HTML_Edit) return;
-
-            IHTMLDocument2 htmlDocument = null;
-
-            switch (currentMode)
-            {
-                case EditorModes.WYSIWYG_Design:
-                    htmlDocument = (_editorMembers.EditorWebBrowser.Document != null) ? (_editorMembers.EditorWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
-                    break;
-                case EditorModes.ReadOnly_Preview:
-                    htmlDocument = (_editorMembers.PreviewWebBrowser.Document != null) ? (_editorMembers.PreviewWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
-                    break;
-            }
-
-            if (htmlDocument == null) return;
+            IHTMLDocument2 htmlDocument = GetActiveHtmlDocument();
+            if (htmlDocument == null) return;
+
+            bool alignmentRemoved = false;
 
             // The outer catch swallows failures while finding the selected element or removing the
             // attribute, so the call has no effect on error.
@@ -619,12 +523,61 @@
                     if (alignAttributeFound)
                     {
                         selectedControl.removeAttribute("align", 0);
+                        alignmentRemoved = true;
                     }
                 }
             }
             catch
             {
             }
+
+            // Outside the try, so an exception from a change listener is not swallowed.
+            if (alignmentRemoved)
+            {
+                NotifyLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the MSHTML document the current mode works on, or null in raw HTML mode and
+        /// when the matching browser has no MSHTML document.
+        /// </summary>
+        private IHTMLDocument2 GetActiveHtmlDocument()
+        {
+            EditorModes currentMode = (EditorModes)_editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue);
+
+            switch (currentMode)
+            {
+                case EditorModes.WYSIWYG_Design:
+                    return (_editorMembers.EditorWebBrowser.Document != null) ? (_editorMembers.EditorWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
+                case EditorModes.ReadOnly_Preview:
+                    return (_editorMembers.PreviewWebBrowser.Document != null) ? (_editorMembers.PreviewWebBrowser.Document.DomDocument as IHTMLDocument2) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one indentation or alignment command on the active document, then the change check.
+        /// </summary>
+        private void ExecuteLayoutCommand(string commandName)
+        {
+            IHTMLDocument2 htmlDocument = GetActiveHtmlDocument();
+            if (htmlDocument == null) return;
+
+            htmlDocument.execCommand(commandName, false, null);
+            NotifyLayoutChanged();
+        }
+
+        /// <summary>
+        /// Runs the change check in design mode only; the preview document is not the edited content.
+        /// </summary>
+        private void NotifyLayoutChanged()
+        {
+            EditorModes currentMode = (EditorModes)_editorMembers.FlagValueGetterMethod(AppFlags.EditorModeValue);
+            if (currentMode != EditorModes.WYSIWYG_Design) return;
+
+            _editorMembers.CheckAndFireHtmlChangedEventMethod();
         }
         #endregion
 
